The CDS rule that makes the apportionment mode mandatory is tied to two internal declaration types whose Ids are written into the middle of its validation method. If another declaration type needs the same check, the only choices are to alter the shared rule for everyone or copy it whole. Let a rule derived from this one state which internal declaration types it covers, including building on the two standard ones. The rule as it stands must keep covering exactly those two and must still resolve from the container as it does now.

DoValidation decides whether the rule applies by comparing the Id of InternalDeclarationType with two Guid literals. If the Id differs from both, the method returns true and the declaration passes. The set of covered types therefore exists only as two operands inside a condition. Nothing outside the method can ask for a different set, and a subclass that wants one has to override DoValidation and repeat whatever follows the type check.

That is the wrong thing to have to repeat. Which declaration types are covered is a separate question from what is demanded of them, and only the first is likely to vary. I want the set to be a member of its own, with the two present Ids as its default value, and DoValidation to consult that member. A derived rule then overrides one property and inherits the check itself.

I considered taking the Ids through a constructor or a settable public property. The CDS declaration rule provider obtains this rule with Container.Resolve and passes no arguments, so an extra constructor could change which one the container picks, and some containers also try to fill public settable properties. A protected virtual getter avoids both questions: the class keeps its implicit parameterless constructor and gains nothing public. It also matches the way this class already expresses its characteristics, since ErrorMessage is an overridden getter too.

The default Ids go into a static readonly field, so they are parsed once for the type and not on each validation. Because the getter hands that shared sequence to subclasses, I wrap the array with Array.AsReadOnly. Otherwise a subclass could cast the result back to an array and quietly change the default for every instance. A derived rule that wants the standard types plus one more can concatenate onto the base value, which leaves the shared field alone.

The condition becomes a test that every covered Id differs from the declaration's Id. With the default set that is the same logic as the two inequalities joined by &&. Take a declaration type with Id 55810589-0E65-4DCD-912C-A89A00882BC0: today the first inequality is false, so the early return is skipped and validation continues; with the new test, All stops at the first element with false and validation continues just the same. Take Id 11111111-1111-1111-1111-111111111111: today both inequalities are true and the method returns true, and with the default set All also yields true and the method returns true. Only in a derived rule that adds this Id does the result differ, because All then yields false and the later checks run.

A few edges need settling. The null check on InternalDeclarationType stays ahead of everything, so a missing type still passes without the set being read. The cast to IUniqueIdentifier stays an explicit cast and still throws InvalidCastException for a type that does not implement it; I evaluate it into a local before the comparison, so this holds even when a derived rule supplies an empty set. An empty set makes All true, which means the rule covers nothing and passes, and that is a sensible reading. A null set is a programming error in the override, and All throws on it; I state the requirement in the property's documentation and do not hide the mistake.

Several comments speak of two fixed types, or of Guids being parsed on every call, and would become false. The header, the class summary and the notes inside DoValidation all have to describe the set and its default. A derived rule will also have to be yielded by a provider before it takes effect, but that belongs with whoever introduces such a rule.

Tests should pin the default first: each of the two standard Ids gets past the type check, an unrelated Id passes, and a null declaration type passes. Then a small derived rule that concatenates one Id onto the base value should fail a declaration of that type which has valuation data and no apportionment mode, while the base rule passes the same declaration. A derived rule with an empty set should pass a declaration of a standard type that the base rule fails.

@@ -1,6 +1,7 @@
 /*
- * Send-only error rule on CDS declarations that looks at the value build-up only for two internal
- * declaration types, each known by a fixed Id. DoValidation is a chain of early returns. A missing
+ * Send-only error rule on CDS declarations that looks at the value build-up only for the internal
+ * declaration types listed by ApplicableDeclarationTypeIds: two fixed Ids, unless a derived rule
+ * overrides the list. DoValidation is a chain of early returns. A missing
  * declaration type, any other type, or a non-empty ApportionmentMode all give true before any
  * valuation field is read. Only after those checks does it look at the valuation codes, currencies
  * and amounts and at the OtherAdditionsAndDeductions list.
@@ -17,9 +18,17 @@
     /// <summary>
     /// Rule for checking that for the declaration types this rule applies to, the Apportionment Mode
     /// is supplied whenever any information in the Valuation Summary box is supplied.
+    /// A derived rule can change the declaration types through ApplicableDeclarationTypeIds.
     /// </summary>
     public class ApportionmentModeMandatoryRule : OnDemandValidationRuleBase<ICdsDeclaration>
     {
+        // Read-only, because the same instance is handed to every derived rule.
+        private static readonly IEnumerable<Guid> DefaultDeclarationTypeIds = Array.AsReadOnly(new[]
+        {
+            Guid.Parse("55810589-0E65-4DCD-912C-A89A00882BC0"),
+            Guid.Parse("8178F155-2E18-4B3D-BA33-A89A00885D83")
+        });
+
         public override IEnumerable<ValidationType> ValidationTypes
         {
             // Only Send is yielded, so unlike the mandatory-field rules beside it this rule is not
@@ -42,12 +51,24 @@
         }
 
         /// <summary>
+        /// Ids of the internal declaration types this rule applies to. A derived rule can override
+        /// this to cover other types, and can build on the base value to keep the standard ones.
+        /// </summary>
+        /// <remarks>
+        /// Must not be null. With an empty sequence the rule covers no declaration type.
+        /// </remarks>
+        protected virtual IEnumerable<Guid> ApplicableDeclarationTypeIds
+        {
+            get { return DefaultDeclarationTypeIds; }
+        }
+
+        /// <summary>
         /// objectToValidate must be non-null because it is dereferenced at the first check.
         /// </summary>
         public override bool DoValidation(ICdsDeclaration objectToValidate,
             IValidationContext context)
         {
-            //the rule only applies to two internal declaration types
+            //the rule only applies to the internal declaration types in ApplicableDeclarationTypeIds
             if (objectToValidate.InternalDeclarationType == null)
             {
                 // With no internal declaration type there is no Id to compare, so the rule passes
@@ -55,13 +76,10 @@
                 return true;
             }
             // The explicit cast throws InvalidCastException if the declaration type does not
-            // implement IUniqueIdentifier. Any Id other than the two Guids parsed here returns
-            // true at once, so other declaration types never reach the valuation checks. Both
-            // Guids are parsed again on every call.
-            if (((IUniqueIdentifier)objectToValidate.InternalDeclarationType).Id !=
-                Guid.Parse("55810589-0E65-4DCD-912C-A89A00882BC0") &&
-                ((IUniqueIdentifier)objectToValidate.InternalDeclarationType).Id !=
-                Guid.Parse("8178F155-2E18-4B3D-BA33-A89A00885D83"))
+            // implement IUniqueIdentifier. Any Id outside ApplicableDeclarationTypeIds returns
+            // true at once, so other declaration types never reach the valuation checks.
+            var declarationTypeId = ((IUniqueIdentifier)objectToValidate.InternalDeclarationType).Id;
+            if (ApplicableDeclarationTypeIds.All(id => id != declarationTypeId))
             {
                 return true;
             }
